The aerofoil balancer's tracked set and the figures it derives can go wrong. An aerofoil queued for adding twice is tracked twice, so its carrying mass and distance count double. Adds are always handled before removes, whatever order they were queued in. An aerofoil that stops being player-owned while tracked can never be removed. When every tracked aerofoil sits on the centre of mass, each COMRatio becomes NaN. Queued requests should take effect in call order, each aerofoil should be tracked at most once, and the ratios should always be finite.

Today QueueAdd and QueueRemove append to two separate buffers, mChecker and mChecker2. Tick drains the add buffer completely and then the remove buffer. Each drain reads index 0 and calls UnorderredRemoveAt(0), which moves the last element into the front slot. The order in which requests are handled therefore loses the order of the calls twice over: all adds go before all removes, and within each buffer the order is shuffled as well. The add branch appends to mTrackingAerofoils without checking whether the aerofoil is already there. The remove branch only runs when isOwnedByPlayer is true.

The duplicate is the plainest fault. Suppose an aerofoil with maxCarryingMass 10 is queued for adding twice before a Tick. Today the list holds it twice, LateCalculation sums a carrying mass of 20 instead of 10, and its flat distance enters sumDist twice, so every other aerofoil's COMRatio shrinks. The aerofoil also gets its COMRatio and invCOMRatio written twice, and the last write comes from the inflated sums. GetTotalCarryingMass feeds the mass factor in CubeAerofoil, so the doubled figure reaches the flight behaviour directly.

A Contains check on add is the natural guard, but on its own it breaks another case. Take a tracked aerofoil that is removed and queued again in the same frame, which is what a disable followed by a re-enable would probably do. Today that case ends correctly, but only by accident: the add runs first and creates a duplicate, and the remove then takes one copy away. With a Contains check and the adds-first order, the add would be skipped and the remove would then drop the aerofoil, even though the last request said to keep it. Honouring the order of the calls is the only way to get this right. The last request for an aerofoil has to win.

For that reason I replace the two buffers with one ordered buffer of requests. Each entry is a small struct that holds the aerofoil and a flag that says add or remove. QueueAdd and QueueRemove keep their signatures and only differ in the flag, so CubeAerofoil's calls compile as before. Tick replays the buffer by index from the front, which keeps call order. It then empties the buffer from the back with the same UnorderredRemoveAt the file already uses. Removing the last element moves nothing, and the loop also picks up anything appended while the replay runs. I considered keeping two buffers with a sequence number on each entry, but merging two lists by sequence is more code and gives the same result as one list.

The add and remove steps move into two small private methods. Each returns whether the tracked set really changed. Adding skips aerofoils that are not player-owned, which keeps today's filter, and also skips ones that are already tracked. Removing calls List.Remove and returns its result, with no ownership check. An aerofoil that lost player ownership while tracked can therefore still leave the set. Under the current lines it would stay tracked forever, and its mass and distance would keep feeding the shared figures. Because the result now depends on an actual change, a remove request for an aerofoil that was never tracked no longer starts a recalculation. Today such a request sets update whenever the aerofoil is player-owned. The comment above the update check is rewritten to say that recalculation follows a real change to the set.

The second fault is in LateCalculation. invSumDist is 1.0f / sumDist. When every tracked aerofoil has a flat distance of 0, sumDist is 0, invSumDist is positive infinity, and 0 times infinity is NaN. Take two aerofoils that both sit on the COM. Each gets COMRatio NaN and invCOMRatio NaN, and sumInvCOMRatio becomes NaN. The comparison sumInvCOMRatio > 0 is false for NaN, so the existing fallback sets invCOMRatio to 1/2 = 0.5, but COMRatio stays NaN. A single aerofoil on the COM ends the same way: COMRatio NaN and invCOMRatio 1.

I fix this where COMRatio is assigned. When sumDist is not positive, each aerofoil gets an equal share of 1 / Count, because with no distances there is nothing to weight by. The rest of the calculation then stays consistent without a second branch. With n equal shares, each inverse is 1 - 1/n, they sum to n - 1, and normalising gives 1/n again. For a single aerofoil the share is 1, the inverse sum is 0, and the existing fallback gives invCOMRatio 1, so the comment about one aerofoil stays true. Two aerofoils on the COM now get COMRatio 0.5 and invCOMRatio 0.5 instead of NaN and 0.5. I extend the explanatory comment to describe this case. The worked example with distances 1, 1 and 2 is unchanged, because sumDist is positive there.

There is a related hazard in the timing. LateCalculation waits for WaitForEndOfFrame before reading the list. CubeAerofoil is probably a Unity component, since it exposes RB and calls into the tracker itself. An aerofoil destroyed during that frame is then probably still in mTrackingAerofoils when the coroutine resumes, and its removal request only runs on the next Tick. Calling FlatDistanceToCOM or RB on it would then probably throw. I prune such entries at the start of the calculation with RemoveAll and a small static predicate. The predicate compares against null, which goes through Unity's overloaded equality if the type is a Unity object and is otherwise a plain null check. The later removal request for that aerofoil simply finds nothing to remove and returns false, and no extra recalculation follows.

There are other ways to handle a destroyed entry. A null check inside each of the three loops would repeat the same test three times. It would also leave the entry in the list, so mTrackingAerofoils[0].RB at the end could still hit it. Pruning once keeps the loops as they are. After pruning, the list may be empty. The existing Count > 0 guard still keeps mCOM_V_Mass unchanged, and the carrying mass sums to 0, as it does for an empty set today.

The header comment says QueueAdd and QueueRemove buffer requests and that Tick handles adds before removes. That statement becomes false, so I rewrite the comment to describe ordered replay, at-most-once tracking and removal regardless of owner. The doc comments on the old buffers go with the buffers, and the new buffer and struct get their own.

Nothing here touches GetTotalCarryingMass, GetAngularDrag, their setters or the public queue methods. The container binding and CubeAerofoil's calls are therefore unaffected. The only changes a caller would notice are the intended ones. A repeated add no longer duplicates an aerofoil, and a remove followed by an add in one frame leaves it tracked. A tracked aerofoil that lost ownership can now be removed. Aerofoils that all sit on the COM get finite equal ratios. Destroyed aerofoils are skipped. A remove for an untracked aerofoil no longer triggers a recalculation.

Tests should check the following. Queuing the same owned aerofoil for adding twice yields one tracked entry and a carrying mass equal to its maxCarryingMass alone. Remove then add in one tick leaves it tracked, and add then remove leaves it untracked. Removal succeeds after isOwnedByPlayer turns false. Two aerofoils with zero flat distance end with COMRatio and invCOMRatio of 0.5 each. One such aerofoil ends with COMRatio 1 and invCOMRatio 1. Distances 1, 1 and 2 still give inverses 0.375, 0.375 and 0.25.

@@ -1,9 +1,11 @@
 /*
  * Tracks the player-owned aerofoils and derives shared balancing figures from them. QueueAdd and
- * QueueRemove only buffer requests. Each Tick drains both buffers into mTrackingAerofoils,
- * handling adds before removes. If that changed the tracked set, Tick starts LateCalculation on
- * the TaskRunner. LateCalculation recomputes the summed carrying mass, each aerofoil's COMRatio
- * and invCOMRatio, and the angular drag read from the first aerofoil's rigidbody.
+ * QueueRemove only buffer requests, in the order they are made. Each Tick replays that buffer
+ * into mTrackingAerofoils, so the last request for an aerofoil wins. An aerofoil is tracked at
+ * most once, and a removal is honoured whoever owns it. If that changed the tracked set, Tick
+ * starts LateCalculation on the TaskRunner. LateCalculation drops destroyed aerofoils, then
+ * recomputes the summed carrying mass, each aerofoil's COMRatio and invCOMRatio, and the angular
+ * drag read from the first aerofoil's rigidbody.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,13 +20,25 @@
 	List<CubeAerofoil> mTrackingAerofoils = new List<CubeAerofoil>();
 
 	/// <summary>
-	/// Pending additions, filled by QueueAdd and emptied on the next Tick.
+	/// A buffered add or remove request for one aerofoil.
 	/// </summary>
-	FasterList<CubeAerofoil> mChecker = new FasterList<CubeAerofoil>();
+	struct PendingRequest
+	{
+		public CubeAerofoil aerofoil;
+		public bool add;
+
+		public PendingRequest(CubeAerofoil aAerofoil, bool aAdd)
+		{
+			aerofoil = aAerofoil;
+			add = aAdd;
+		}
+	}
+
 	/// <summary>
-	/// Pending removals, filled by QueueRemove and emptied on the next Tick after the additions.
+	/// Pending requests, filled by QueueAdd and QueueRemove in call order and replayed in that
+	/// order on the next Tick.
 	/// </summary>
-	FasterList<CubeAerofoil> mChecker2 = new FasterList<CubeAerofoil>();
+	FasterList<PendingRequest> mPendingRequests = new FasterList<PendingRequest>();
 
 	/// <summary>
 	/// Returns the mass total summed by LateCalculation, stored in mCOM_H_Mass.
@@ -52,39 +66,57 @@
     public void Tick(float deltaSec)
     {
         bool update = false;
-        // Aerofoils not owned by the player are dropped from the queue without being tracked.
-        while (mChecker.Count > 0)
+        // Requests are replayed in the order they were queued, so an aerofoil removed and queued
+        // again within one frame stays tracked, and one queued twice is tracked once.
+        for (int i = 0; i < mPendingRequests.Count; i++)
         {
-            if (mChecker[0].isOwnedByPlayer)
+            PendingRequest request = mPendingRequests[i];
+            if (request.add)
             {
-                mTrackingAerofoils.Add(mChecker[0]);
-                update = true;
+                update |= TrackAerofoil(request.aerofoil);
             }
-            mChecker.UnorderredRemoveAt(0);
+            else
+            {
+                update |= UntrackAerofoil(request.aerofoil);
+            }
         }
-        while (mChecker2.Count > 0)
+        while (mPendingRequests.Count > 0)
         {
-            if (mChecker2[0].isOwnedByPlayer)
-            {
-                mTrackingAerofoils.Remove(mChecker2[0]);
-                update = true;
-            }
-            mChecker2.UnorderredRemoveAt(0);
+            mPendingRequests.UnorderredRemoveAt(mPendingRequests.Count - 1);
         }
-        // Recalculation runs only when a player-owned aerofoil was added or removed this tick.
+        // Recalculation runs only when the tracked set actually changed this tick.
         if (update)
         {
             TaskRunner.Instance.Run(LateCalculation());
         }
     }
+
+	bool TrackAerofoil(CubeAerofoil aAerofoil)
+	{
+		// Aerofoils not owned by the player are never tracked, and a tracked one is not added twice.
+		if (!aAerofoil.isOwnedByPlayer || mTrackingAerofoils.Contains(aAerofoil))
+		{
+			return false;
+		}
+		mTrackingAerofoils.Add(aAerofoil);
+		return true;
+	}
+
+	bool UntrackAerofoil(CubeAerofoil aAerofoil)
+	{
+		// Removal does not check ownership, so an aerofoil that changed owner while tracked still
+		// leaves the set. Only an actual removal asks for a recalculation.
+		return mTrackingAerofoils.Remove(aAerofoil);
+	}
+
 	public void QueueAdd(CubeAerofoil aAerofoil)
 	{
-		mChecker.Add(aAerofoil);
+		mPendingRequests.Add(new PendingRequest(aAerofoil, true));
 	}
 
 	public void QueueRemove(CubeAerofoil aAerofoil)
 	{
-		mChecker2.Add(aAerofoil);
+		mPendingRequests.Add(new PendingRequest(aAerofoil, false));
 	}
 
 	IEnumerator LateCalculation()
@@ -92,6 +124,10 @@
 		// The calculation runs at the end of the frame, so it reads distances after the rest of
 		// the frame's work.
 		yield return new WaitForEndOfFrame();
+
+		// An aerofoil destroyed during this frame can still be listed until its removal is
+		// replayed on the next Tick, so it is dropped here before anything reads it.
+		mTrackingAerofoils.RemoveAll(IsGone);
 
         float sumDist = 0;
 		float sumInvCOMRatio = 0;
@@ -105,12 +141,14 @@
 
 		// COMRatio is each aerofoil's share of the summed flat distance to the COM, and
 		// invCOMRatio starts as 1 minus that share. Example: distances 1, 1 and 2 give a sum of 4,
-		// ratios 0.25, 0.25 and 0.5, and inverses 0.75, 0.75 and 0.5.
+		// ratios 0.25, 0.25 and 0.5, and inverses 0.75, 0.75 and 0.5. When every aerofoil sits on
+		// the COM the sum is 0 and the division would give NaN. Each aerofoil then gets an equal
+		// share of 1 / Count, and its normalised inverse below comes out as 1 / Count too.
 		float invSumDist = 1.0f / sumDist;
 
 		foreach (CubeAerofoil cubeAerofoil in mTrackingAerofoils)
 		{
-			cubeAerofoil.COMRatio = cubeAerofoil.FlatDistanceToCOM() * invSumDist;
+			cubeAerofoil.COMRatio = sumDist > 0 ? cubeAerofoil.FlatDistanceToCOM() * invSumDist : 1.0f / mTrackingAerofoils.Count;
 			cubeAerofoil.invCOMRatio = 1 - cubeAerofoil.COMRatio;
 			sumInvCOMRatio += cubeAerofoil.invCOMRatio;
 		}
@@ -131,4 +169,9 @@
 			mCOM_V_Mass = mTrackingAerofoils[0].RB.angularDrag;
 		}
 	}
+
+	static bool IsGone(CubeAerofoil aAerofoil)
+	{
+		return aAerofoil == null;
+	}
 }
